A hotspot capacity model is filled piece by piece, and nothing on it tells whether it is ready for a check. Code that wants to know has to look at the fatigue check point, the weld normal lines, the two S-N curve settings, the stress computers and the element properties separately, and must remember that an S-N curve can come from either setting. Let a hotspot report, in one question, which of these inputs it still lacks, in a form that can be tested by part and printed in a message. Asking must change nothing on the hotspot, and existing use must keep working.

HotspotModel is a holder that starts almost empty. The constructor creates its sorted dictionaries without entries, and FatigueCheckPoint, SectorDefinitions and SingleSnCurve are plain settable properties that stay null until someone assigns them. The preparation node creates the model with an object initializer and then writes element properties into it one at a time, so there is a real stretch in which the object exists but is only partly filled.

Nothing on the model expresses that state. A consumer that wants to explain why a hotspot cannot be evaluated has to inspect each property itself, and the checks differ in kind: the check point is missing when it is null, a dictionary is missing when it has no entries, and the S-N curve is missing only when both of its sources are absent. That last rule follows from the model having a list per sector as well as one common curve, and it is easy to get wrong by testing just one of them.

I want the answer to name the parts, not only say yes or no. A single boolean would force the caller back to the individual properties as soon as it has to write a message. A list of strings would print well but would be awkward to test against and would fix the wording here. A flags enum covers both: a caller can mask out the part it cares about, and the default text of the value is a comma-separated list of names that fits next to the hotspot name in a diagnostic.

The model should not decide which gaps are fatal. Weld normal lines are described as belonging to input fatigue check points, so a hotspot without them is probably legitimate in some setups, and the same may hold for other parts. I therefore report all five inputs as facts and leave the judgement to the caller. Throwing from the model, or refusing to hold incomplete data, would break the way it is filled today.

Take a freshly constructed hotspot. Today a caller finds a null check point, empty dictionaries and null curves, each by a separate look. With GetMissingInputs it gets all five flags at once, numerically 31, printed as FatigueCheckPoint, WeldNormalLines, SnCurve, ElementStressComputers, ElementProperties. Now take one with a check point, a SingleSnCurve, one stress computer, no weld normal lines and no element properties. The result is WeldNormalLines and ElementProperties, which is 18, and SnCurve is not in it even though SectorDefinitions is null.

The edge cases are null against empty. ElementPropertiesOnInternalId has a public setter, so someone can assign null to it, and SectorDefinitions is null by default but may also be set to an empty list. An empty list gives no curve to work with, so it has to count the same as null. One small helper that treats null and empty alike handles the collections uniformly. WeldNormalLines has no setter, so for it only the empty case matters, but sending it through the same helper costs nothing. The check is on presence only: a dictionary with one entry counts as present even if more elements are expected, because the model has no record of how many there should be.

The result has to be computed on each call, since the dictionaries change after construction. I make it a method and not a property for that reason, and also because the model probably travels inside messages: a new public property could turn up in serialized output, while a method does not. The rule for the S-N curve sits in its own private method right beside the two properties it combines, so that whoever adds a third source finds it there.

Existing users are not touched. No property changes its type, name, accessor or initial value, and the constructor still creates the same empty dictionaries. Code that reads CheckPointId or FatigueCheckPoint, or that indexes into ElementPropertiesOnInternalId, behaves as before. The only additions to the public surface are the enum and the one method.

Tests should pin down that a new instance reports all five parts and that a fully filled one reports None. The S-N rule deserves its own cases: only the single curve, only a non-empty sector list, both, and an empty sector list with no single curve, where only the last is missing. One more should assign null to ElementPropertiesOnInternalId and expect ElementProperties in the result and no exception, and another should add an entry between two calls to show that the second answer reflects it.

@@ -2,10 +2,31 @@
 using MELVENIX.Sesam.Sif.Json;
 using MELVENIX.Sesam.SifApi.CapacityModel;
 using MELVENIX.Sesam.SifApi.AnalysisModel;
+using System;
 using System.Collections.Generic;
 
 namespace MELVENIX.Sesam.Core.Workflow.Sestra.CapacityModel
 {
+    /// <summary>
+    /// The inputs a hotspot capacity model can hold. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HotspotInputs
+    {
+        /// <summary>No input.</summary>
+        None = 0,
+        /// <summary>Node based hotspot formulation.</summary>
+        FatigueCheckPoint = 1,
+        /// <summary>Weld normal lines.</summary>
+        WeldNormalLines = 2,
+        /// <summary>S-N curve, either common or per sector.</summary>
+        SnCurve = 4,
+        /// <summary>Element stress computers.</summary>
+        ElementStressComputers = 8,
+        /// <summary>Element properties.</summary>
+        ElementProperties = 16
+    }
+
     /// <summary>
     /// Hotspot capacity model.
     /// </summary>
@@ -17,6 +38,7 @@
         public HotspotModel()
         {
             // Sorted dictionaries keep the entries in ascending integer key order when enumerated.
+            // They start empty, so GetMissingInputs reports each of them until it is filled.
             WeldNormalLines = new SortedDictionary<int, ITransformedWeldNormalLine>();
             ElementStressComputers = new SortedDictionary<int, ISesamCoreElementStressComputer>();
             // Keyed by internal element id, as the property name states.
@@ -43,7 +65,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Node based hotspot formulation
+        /// Node based hotspot formulation, null until it is assigned.
         /// </summary>
         public IFatigueCheckPointHotSpot FatigueCheckPoint { get; set; }
 
@@ -54,13 +76,18 @@
         public SortedDictionary<int, ITransformedWeldNormalLine> WeldNormalLines { get; }
 
         /// <summary>
-        /// Fatigue sector S-N curves.
+        /// Fatigue sector S-N curves. Null or empty when there are none.
         /// </summary>
         public List<SnCurveJson> SectorDefinitions { get; set; }
         /// <summary>
         /// Common S-N curve for all sector parameterizations.
         /// </summary>
         public SnCurveJsonBase SingleSnCurve { get; set; }
+
+        /// <summary>
+        /// True if an S-N curve is given, either as the common curve or for at least one sector.
+        /// </summary>
+        private bool HasSnCurve() => SingleSnCurve != null || !IsNullOrEmpty(SectorDefinitions);
 
         /// <summary>
         /// ElementId stress computers definitions.
@@ -71,5 +98,22 @@
         /// ElementId properties for all relevant elements in all load cases.
         /// </summary>
         public SortedDictionary<int, SestraElementProperties> ElementPropertiesOnInternalId { get; set; }
+
+        /// <summary>
+        /// Finds the inputs that this hotspot lacks at the time of the call.
+        /// Which of them are required depends on the check, so that is left to the caller.
+        /// </summary>
+        public HotspotInputs GetMissingInputs()
+        {
+            HotspotInputs missing = HotspotInputs.None;
+            missing |= FatigueCheckPoint == null ? HotspotInputs.FatigueCheckPoint : HotspotInputs.None;
+            missing |= IsNullOrEmpty(WeldNormalLines) ? HotspotInputs.WeldNormalLines : HotspotInputs.None;
+            missing |= HasSnCurve() ? HotspotInputs.None : HotspotInputs.SnCurve;
+            missing |= IsNullOrEmpty(ElementStressComputers) ? HotspotInputs.ElementStressComputers : HotspotInputs.None;
+            missing |= IsNullOrEmpty(ElementPropertiesOnInternalId) ? HotspotInputs.ElementProperties : HotspotInputs.None;
+            return missing;
+        }
+
+        private static bool IsNullOrEmpty<T>(ICollection<T> items) => items == null || items.Count == 0;
     }
 }
